A stop request does not reach the watchdog's monitor thread while it is busy restarting or starting the InfoFlo server. The thread can wait up to three minutes for a stop, one minute for the process to exit, sleep a fixed minute, and then wait up to ten minutes for the server to start. Meanwhile the service stop gives up after ten seconds. The monitor can outlive its own stop and keep acting on the server afterwards.

Every wait in the restart and start sequences should respond to a stop request within about a second. The server must not be deliberately left down.

The monitor loop is one long-running thread that polls the InfoFlo server. It checks about once a minute. When the process is running and auto-restart is due, it stops the service and waits for Stopped with a three-minute timeout. It then gives the first leftover process up to 60 seconds to exit before killing it, sleeps a fixed 60 seconds with `Thread.Sleep(60000)`, and starts the service again, waiting up to ten minutes for Running. When the process is missing and there is no exit.ok file, the second pass starts the service with the same ten-minute wait.

The only places that check `IfStop` between iterations are the loop condition and the `finally` block. It already sleeps in one-second steps for exactly this reason. `StopMonitor` sets the flag and then calls `m_threadMonitor.Join(10000)`, and its comment admits the gap: OnStop waits at most 10 seconds even if the thread is in the middle of a multi-minute restart. After that the service reports itself stopped, but the thread is still inside `sc.WaitForStatus` or `Thread.Sleep`. It will go on to kill a process, start the server, or sit in a ten-minute wait. Those actions belong to a watchdog that has been told to stop, and the thread probably keeps the host process alive until it finishes.

I want every long wait on this thread to check the stop flag once per second. The `finally` block already does this with a one-second sleep loop, and the same pattern works for all four waits. I will pull that loop into a small helper, `SleepUnlessStopped(int seconds)`. It returns true when the full time has passed and false when a stop request cut it short. The `finally` block and the one-minute pause between stop and start will both call it. The behaviour of the `finally` block stays exactly as it is: check the flag before each one-second sleep, for up to 60 steps.

For the service status waits I keep `ServiceController.WaitForStatus`, because it is what the file already uses. I call it in one-second slices inside a loop. A new `WaitForServiceStatus(sc, status, timeout)` computes a deadline from `DateTime.UtcNow`, so local clock changes cannot stretch or shrink it. It returns true when the status is reached. When a slice times out, it returns false if `IfStop` is set, and otherwise rethrows once the deadline has passed. Rethrowing the same `System.ServiceProcess.TimeoutException` matters for two reasons. The comment in the restart block says a timeout throws and is caught below so the kill step still runs. The second pass relies on failures reaching the outer catch and being logged as "Unknown exception!". Both stay true. The name must be fully qualified, because `using System;` and `using System.ServiceProcess;` would make a bare `TimeoutException` ambiguous.

I considered polling `sc.Refresh()` and `sc.Status` with my own sleep instead. But `WaitForStatus` already refreshes and polls internally, and slicing it keeps the familiar call. The total timeout can overshoot by at most one slice, a second, which does not matter against three or ten minutes.

The process exit wait follows the same idea. `WaitForProcessExit(process, seconds)` calls `WaitForExit(1000)` up to `seconds` times and leaves early when `IfStop` is set. It then returns `process.HasExited`. That keeps the existing condition `!(WaitForExit(60000) || HasExited)`: a process that exits during the last check is not killed. The open question is what a stop request during this grace period should mean. The grace exists because the service stop may still be shutting the process down cleanly. Killing it just because the watchdog itself is stopping would be the harshest outcome. So when the wait fails because of a stop request, I log that the process is left to exit on its own and do not kill it. The kill still happens, exactly as today, when the 60 seconds run out without a stop request.

The harder choice is whether an interrupted restart should still start the server. If the watchdog is being stopped, for example during a machine shutdown, and it has already stopped InfoFlo, walking away would leave the server down on purpose. So the sequence still issues `sc.Start()` after a stop request. Only the pause and the wait for Running are cut short. If the service is still in StopPending at that moment, `Start` throws `InvalidOperationException`. The existing catch logs "Failed to start InfoFlo Server!", which is the same handling as any other start failure today.

Starting the service currently appears twice: inside the restart's try block and in the second pass. The lines are the same: log "Starting InfoFlo server...", call `Start`, wait for Running with ten minutes, log "InfoFlo server started.". Both now need the interruptible wait, so I move them into `StartMonitoredService(ServiceController sc)`. It returns true when the server reached Running and false when a stop request ended the wait. In the false case it logs a debug line instead of claiming the server started. It does not catch anything itself. The restart keeps its own catch, and the second pass keeps letting exceptions reach the outer handler, so both callers keep their current error paths.

In the restart, `m_lastAutoRestart = now` must still be recorded only after a confirmed start. A false return therefore continues the loop, exactly like the existing `continue` on a start exception. The loop condition then ends the thread because the flag is set. The comment on that assignment needs to mention interrupted restarts as well as failed ones.

Here is one example. A stop arrives 20 seconds into the one-minute pause of a scheduled restart. Today the thread sleeps the remaining 40 seconds, then calls `Start` and can wait up to ten minutes. OnStop has long since returned after its 10-second join. With the new lines, `SleepUnlessStopped(60)` sees the flag within a second and `Start` is issued. The first one-second slice of `WaitForServiceStatus` either sees Running, in which case the restart is recorded, or returns false. The loop then exits, well inside the 10-second join.

A second example covers the quiet path. The watchdog is idle in the `finally` wait when stopped. Before and after the change it leaves within about a second, because the helper keeps the check-then-sleep order for 60 steps. A restart that is not interrupted behaves as before: three minutes, 60 seconds, 60 seconds and ten minutes, each accurate to about a second. The log messages are unchanged apart from the new stop-request debug lines.

The comment in `StopMonitor` becomes false once this exists, so it should say that waits notice the flag within about a second. The 10-second join stays as a bound for a thread stuck inside a single blocking call. The comment on the `finally` block moves into the helper along with the loop it describes.

A test should pin down four things. `SleepUnlessStopped` returns false promptly once the flag is set. `WaitForProcessExit` returns true for an already-exited process and false without killing when stopped. `WaitForServiceStatus` rethrows the ServiceProcess timeout after its deadline when no stop is requested. A restart interrupted after the service stopped still issues a start but does not record `m_lastAutoRestart` unless Running was seen.

@@ -146,14 +146,56 @@
             IfStop = true;
             try
             {
-                // OnStop waits at most 10 seconds, even if the thread is in the middle of a
-                // multi-minute restart.
+                // Every wait on the monitor thread checks the flag about once a second, so the
+                // 10-second limit only matters if a single blocking call hangs.
                 m_threadMonitor.Join(10000);
             }
             catch(System.Exception e)
             {
                 m_logger.Error("Failed to stop service monitor!", e);
             }
+        }
+
+        private bool SleepUnlessStopped(int seconds)
+        {
+            // Sleeping in one-second steps lets a stop request end the wait within about a
+            // second.
+            for (int i = 0; i < seconds; ++i)
+            {
+                if (IfStop) return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        private bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            // Waits in one-second slices so a stop request ends the wait early (false). The
+            // overall timeout still throws, like a single WaitForStatus call would.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    sc.WaitForStatus(status, TimeSpan.FromSeconds(1));
+                    return true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    if (IfStop) return false;
+                    if (DateTime.UtcNow >= deadline) throw;
+                }
+            }
+        }
+
+        private bool WaitForProcessExit(Process process, int seconds)
+        {
+            for (int i = 0; i < seconds; ++i)
+            {
+                if (process.WaitForExit(1000)) return true;
+                if (IfStop) break;
+            }
+            return process.HasExited;
         }
 
         private void Monitor()
@@ -205,8 +247,14 @@
                                     sc.Stop();
                                     // A timeout throws and is caught below, so the kill step still
                                     // runs.
-                                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
-                                    m_logger.Debug("InfoFlo server stopped.");
+                                    if (WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3)))
+                                    {
+                                        m_logger.Debug("InfoFlo server stopped.");
+                                    }
+                                    else
+                                    {
+                                        m_logger.Debug("Stop requested, no longer waiting for InfoFlo server to stop.");
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -215,17 +263,25 @@
 
                                 // The process can outlive the service stop. Only the first
                                 // matching instance gets up to 60 seconds to exit before it is
-                                // killed.
+                                // killed. A stop request ends the wait early and leaves the
+                                // process to exit on its own instead of killing it.
                                 var monitoredProcess = Process.GetProcessesByName(m_monitorProcessName);
                                 if (monitoredProcess.Length != 0)
                                 {
                                     try
                                     {
                                         // Kill process
-                                        if (!(monitoredProcess[0].WaitForExit(60000) || monitoredProcess[0].HasExited))
+                                        if (!WaitForProcessExit(monitoredProcess[0], 60))
                                         {
-                                            m_logger.Debug("Killing InfoFlo Server process...");
-                                            monitoredProcess[0].Kill();
+                                            if (IfStop)
+                                            {
+                                                m_logger.Debug("Stop requested, leaving InfoFlo Server process to exit on its own.");
+                                            }
+                                            else
+                                            {
+                                                m_logger.Debug("Killing InfoFlo Server process...");
+                                                monitoredProcess[0].Kill();
+                                            }
                                         }
                                     }
                                     catch (Exception e)
@@ -234,16 +290,15 @@
                                     }
                                 }
 
-                                // Fixed one-minute pause between stopping and starting again.
-                                Thread.Sleep(60000);
+                                // One-minute pause between stopping and starting again. A stop
+                                // request cuts it short, but the start is still requested so the
+                                // server is not deliberately left down.
+                                SleepUnlessStopped(60);
 
                                 try
                                 {
-                                    // Start service
-                                    m_logger.Debug("Starting InfoFlo server...");
-                                    sc.Start();
-                                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(10));
-                                    m_logger.Debug("InfoFlo server started.");
+                                    // Only the wait for Running ends on a stop request.
+                                    if (!StartMonitoredService(sc)) continue;
                                 }
                                 catch (Exception e)
                                 {
@@ -251,9 +306,9 @@
                                     continue;
                                 }
 
-                                // This is recorded only after a successful start, so a failed
-                                // restart is retried next cycle while still inside the configured
-                                // hour.
+                                // This is recorded only after a confirmed start, so a failed or
+                                // interrupted restart is retried next cycle while still inside the
+                                // configured hour.
                                 m_lastAutoRestart = now;
                             }
                         }
@@ -270,12 +325,7 @@
                         // Failures here reach the outer catch, are logged, and are retried on the
                         // next cycle.
                         ServiceController sc = new ServiceController(m_monitorServiceName);
-
-                        // Start service
-                        m_logger.Debug("Starting InfoFlo server...");
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(10));
-                        m_logger.Debug("InfoFlo server started.");
+                        StartMonitoredService(sc);
                     }
                     #endregion
                 }
@@ -285,15 +335,24 @@
                 }
                 finally
                 {
-                    // Sleeping in one-second steps lets a stop request end the wait within about a
-                    // second.
-                    for (int i = 0; i < 60; ++i)
-                    {
-                        if (IfStop) break;
-                        Thread.Sleep(1000);
-                    }
-                }
-            }
+                    SleepUnlessStopped(60);
+                }
+            }
+        }
+
+        private bool StartMonitoredService(ServiceController sc)
+        {
+            // Start service. Failures throw to the caller; a stop request only ends the wait
+            // and returns false.
+            m_logger.Debug("Starting InfoFlo server...");
+            sc.Start();
+            if (!WaitForServiceStatus(sc, ServiceControllerStatus.Running, TimeSpan.FromMinutes(10)))
+            {
+                m_logger.Debug("Stop requested, no longer waiting for InfoFlo server to start.");
+                return false;
+            }
+            m_logger.Debug("InfoFlo server started.");
+            return true;
         }
 
         #endregion
